Four of the structs that hold game-server data have no way to be reset to placeholders: the challenge info, the quick challenge info, the ladder statistics and the message answer. Status, version, server options and game info all offer SetDefault. For these four, the only empty state is the zero state. Names are null, and gold, silver, bronze and author times, copper price and ranking are all 0, which looks like real data. A caller that shows or compares these values before the server answers cannot tell them apart from real ones. Each of these structs should get the same reset, with placeholders that clearly mean "no value".

The header of this file says most structs offer SetDefault, and that is the gap. SStatus, SVersion, SStartServerParamInternet, SServerOptions, SGameInfo and SFullGameInfo each have one. SChallengeInfo, SChallengeQuickInfo, SLadderStats and SMessageAnswer do not. For those four, the only state a caller can build without a server reply is the all-zero one that `default(...)` or `new ...()` gives. Every string field is null and every number is 0.

For these types the zero state is wrong, not just untidy. A GoldTime of 0 reads as a zero-millisecond record, faster than any real run, so code that compares a driven time against the medals treats every time as too slow. A CopperPrice of 0 reads as a free challenge. A Ranking of 0 in SLadderStats sits next to real ranks and is easy to print as if it were one. A PlayerId of 0 in SMessageAnswer may well be a real player id. The file already has a convention for "this holds no real value". SStatus.SetDefault uses -1 together with "???" and says so in its comment. These structs just never got that treatment.

I considered fixing this at the mapping level instead, for example by making the time fields nullable. That would change the shape of fields that the XML-RPC library fills by name and that callers read as plain int. It would also change what a reply with a missing member produces. The tests already rely on that: a reply without Mood leaves Mood null. So the mapping stays as it is. What is missing is an explicit reset that callers can use before a reply arrives or when a call fails. That is exactly what SetDefault does elsewhere in this file.

I am choosing the placeholders to match what the file already does. SVersion uses "???" for its required strings and "" for the optional Build. SChallengeInfo follows that: Name, FileName, Author and Environnement become "???", and the optional Mood becomes "". The numbers that 0 would misrepresent are BronzeTime, SilverTime, GoldTime, AuthorTime and CopperPrice, and they become -1, the same "no real value" marker SStatus uses for Code. LapRace becomes false, which is also its zero value. I still set it so the method covers every field, the way SGameInfo.SetDefault clears its booleans explicitly.

SChallengeQuickInfo is a reduced view of the same challenge, so it gets the same rules on its subset. Name, FileName and Environnement become "???", Mood becomes "", and GoldTime and CopperPrice become -1. The two structs should never disagree about what an unknown gold time looks like. Otherwise code that builds one from the other would need a translation step.

SLadderStats needs more thought, because not every zero there is misleading. Ranking and TeamRanking are the fields where 0 can pass for a position, so they become -1. The match counters (NbrMatchWins, NbrMatchDraws, NbrMatchLosses) and the totals (NbrTotalPlayers, NbrTotalTeams) describe "nothing counted yet", and 0 is the honest value for that. Setting them to -1 would make any summing code produce nonsense. Score and LastMatchScore stay 0.0 for the same reason. TeamName is only meaningful in team modes, so, like Build and Mood, it gets "" rather than "???".

SMessageAnswer gets Login = "", PlayerId = -1 and Answer = -1. An empty login is the file's existing marker for "no login": SStartServerParamInternet.SetDefault uses it, and the session code tests `Login == ""`. A -1 id and a -1 answer cannot be confused with a real player or a real choice.

Here is one example. Today a caller writes `SChallengeInfo info = new SChallengeInfo();` to stand in for "current challenge unknown". It gets Name == null, GoldTime == 0 and AuthorTime == 0. Printing the name gives an empty string, and a medal check on a run of 45000 ms finds it slower than the gold time of 0. After the change, `info.SetDefault()` gives Name == "???", GoldTime == -1 and AuthorTime == -1. The display shows the same "???" the version line already shows for an unknown server. The medal code can test for -1 instead of silently comparing against zero.

Here is a second example. An SLadderStats that was never filled has Ranking == 0 today. After SetDefault it has Ranking == -1, TeamRanking == -1, TeamName == "" and all counters 0. A caller can then write "not ranked" when Ranking is below zero.

Some things must not change. Nothing in the mapping path calls SetDefault, so a reply that omits Mood or AuthorTime still produces null and 0, exactly as the existing comment on those fields says. The test that asserts a null Mood after a reply keeps passing. Object initialisers such as the one the stand-in session uses to build quick challenge infos from Name, FileName and Environnement are also untouched. They still leave Mood null and GoldTime 0, because they never call the new method. SVersion's Build placeholder stays "", which a server test already expects.

Two comments become misleading and need updating. The file header says "Most structs offer SetDefault". After the change every struct offers it, and the header should also state the -1 convention so the next struct added follows it. The comment on Mood and AuthorTime says that when absent they keep their defaults (null and 0). That is still true, but it now sits next to a SetDefault that uses "" and -1. It should say plainly that the mapping does not apply those placeholders, so nobody assumes a missing member comes back as -1.

I am leaving SGameInfo and SServerOptions alone. Their resets to 0 and 1 are existing defaults that callers and tests may depend on, and the task is about the structs that have no reset at all.

Tests should pin down the new placeholders field by field. After SetDefault, SChallengeInfo should have every name "???", Mood "", all four times and CopperPrice -1, and LapRace false. SChallengeQuickInfo should mirror that on its subset. SLadderStats should have both rankings -1, TeamName "" and the counters and scores 0. SMessageAnswer should have Login "" with PlayerId and Answer -1. One more test should confirm that a mapped challenge reply without Mood or AuthorTime still yields null and 0, which guards the distinction the updated comment describes.

@@ -1,8 +1,11 @@
 /*
  * Defines the value types that hold game-server data exchanged through the CookComputing XML-RPC
- * library, which maps reply members onto these public fields by name. Most structs offer
- * SetDefault, which fills placeholder values. SFullGameInfo holds a current and a next SGameInfo,
- * and its SetDefault resets both. Localizer.GetText passes text through unchanged.
+ * library, which maps reply members onto these public fields by name. Every struct offers
+ * SetDefault, which fills placeholder values: "???" for a required name that is not known, "" for
+ * optional text, and -1 wherever a number of 0 could pass for real data (a time, a price, a rank,
+ * an id). Counters keep 0, since 0 is their honest empty value. SFullGameInfo holds a current and
+ * a next SGameInfo, and its SetDefault resets both. Localizer.GetText passes text through
+ * unchanged.
  */
 using System;
 using CookComputing.XmlRpc;
@@ -184,7 +187,8 @@
         public string Environnement;
         /// <summary>
         /// Mood and AuthorTime, like Build in SVersion, may be absent from a reply without breaking
-        /// the mapping. When absent, they keep their defaults (null and 0).
+        /// the mapping. When absent, they keep their defaults (null and 0). The mapping does not
+        /// call SetDefault, so the placeholders it uses ("" and -1) never come from a reply.
         /// </summary>
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public string Mood;
@@ -196,6 +200,20 @@
         public int CopperPrice;
         public bool LapRace;
         #endregion
+
+        /// <summary>
+        /// Required names become "???" and the optional Mood becomes "". Medal times, the author
+        /// time and the copper price become -1, because 0 would read as a real time or a free
+        /// challenge.
+        /// </summary>
+        public void SetDefault()
+        {
+            Name = FileName = Author = Environnement = "???";
+            Mood = "";
+            BronzeTime = SilverTime = GoldTime = AuthorTime = -1;
+            CopperPrice = -1;
+            LapRace = false;
+        }
     }
 
     public struct SChallengeQuickInfo
@@ -209,6 +227,18 @@
         public int GoldTime;
         public int CopperPrice;
         #endregion
+
+        /// <summary>
+        /// Uses the same placeholders as SChallengeInfo.SetDefault for the fields both structs
+        /// share, so an unknown challenge looks the same in either form.
+        /// </summary>
+        public void SetDefault()
+        {
+            Name = FileName = Environnement = "???";
+            Mood = "";
+            GoldTime = -1;
+            CopperPrice = -1;
+        }
     }
 
     public struct SLadderStats
@@ -227,6 +257,19 @@
         public int TeamRanking;
         public int NbrTotalTeams;
         #endregion
+
+        /// <summary>
+        /// Rankings become -1 so they cannot pass for a position. Scores and counters stay 0,
+        /// since nothing has been counted yet. TeamName, which only team modes fill, becomes "".
+        /// </summary>
+        public void SetDefault()
+        {
+            Ranking = TeamRanking = -1;
+            Score = LastMatchScore = 0.0;
+            NbrMatchWins = NbrMatchDraws = NbrMatchLosses = 0;
+            NbrTotalPlayers = NbrTotalTeams = 0;
+            TeamName = "";
+        }
     }
 
     public struct SMessageAnswer
@@ -234,6 +277,17 @@
         public string Login;
         public int PlayerId;
         public int Answer;
+
+        /// <summary>
+        /// An empty Login marks no player, as in SStartServerParamInternet. PlayerId and Answer
+        /// become -1, which cannot be confused with a real player or a real choice.
+        /// </summary>
+        public void SetDefault()
+        {
+            Login = "";
+            PlayerId = -1;
+            Answer = -1;
+        }
     }
 
 }
